Finishing an erase or fill step is all-or-nothing today. One stray sampled pixel that is still visible, or that does not exactly match the cover colour, keeps the step from completing, and players can get stuck rubbing at an almost finished picture. Designers need a per-brush setting for how much of the picture must be done. The default must keep today's strict behaviour.

Both completion checks sample the texture on a grid of about a tenth of its width and height. checkClear sets isClear to true, walks the grid and returns false at the first sample whose alpha is above 0.02. checkFill does the same for samples where coverTex alpha is above 0.02, failing when eraseTex differs from coverTex there. That comparison uses the colour != operator, which tolerates only a tiny difference, so a sample that came out slightly off under the brush, or a single point the player never reached, blocks the step for good. No setting loosens this, even though both success paths already tidy up afterwards: clearEraseTex blanks the whole texture and checkFill copies the whole cover in. A small allowance for misses would leave no visible flaw after success.

I am adding a public float, requiredCoverage, that sets the share of relevant samples that must pass. Its default is 1f. A private helper, allowedMisses, turns it into a whole number of misses: Mathf.FloorToInt(total * (1f - Mathf.Clamp01(requiredCoverage))). At 1 this is exactly 0, so "missed <= 0" behaves like today's first-failure return, and the existing assertions that checkFill and checkClear return false still hold. Clamping stops a value set out of range in the inspector from producing a negative allowance or an allowance larger than the number of samples. I thought about a per-pixel colour tolerance in checkFill instead. It would not help checkClear or the case of an untouched point, and it changes what "matching" means. A sample-count threshold fits both checks the same way.

To count, the loops must run to the end instead of returning early. checkClear counts every grid point. checkFill counts only the points where coverTex alpha is above 0.02, because the others were never required. The grid holds about a hundred points, so losing the early exit costs nothing noticeable. isClear and isFill are now set once from the comparison after the loop. Update only reads them between frames, so the lost intermediate true value does not matter. The doc comments on both methods said "any alpha above 0.02 fails" and "must match", which is no longer true at lower coverage, so I am rewording them. The new field's summary notes that 1 keeps every sample required.

For example, take a 200 by 200 texture. divX and divY are 20, so i and j run over 0, 20, …, 180: 10 by 10, or 100 samples. Suppose one sample still has alpha 0.5 after erasing. Today checkClear returns false. With requiredCoverage at its default it still returns false, because allowedMisses(100) is 0. With requiredCoverage set to 0.9, allowedMisses(100) is 10, so one miss passes, clearEraseTex wipes the leftover and Finish_Clear runs. With 0 every sample may miss, and the check passes on its first call.

Tests should pin down three things. At the default, a single miss still fails both checks. At 0.9 a single miss passes, and after the fill the texture equals the cover. A requiredCoverage above 1 behaves like 1.

@@ -39,6 +39,11 @@
 		ActiveObjectsOnDone ;
 	public GameObject[] 
 		Objects2Active, ObjectsActiveOnClean,Objects2InActiveOnFill;
+	/// <summary>
+	/// Share of the sampled points that checkClear and checkFill need to pass, from 0 to 1.
+	/// The default 1 requires every sample, so a single stray pixel still fails the check.
+	/// </summary>
+	public float requiredCoverage = 1f;
 	SoundSay say;
 	public enum MODE{
 		TEXT,
@@ -394,21 +399,33 @@
 	}
 
 	/// <summary>
-	/// Samples about every tenth of the width and height; any alpha above 0.02 fails. On success
-	/// the texture is blanked and Finish_Clear runs.
+	/// Number of sampled points out of total that may miss for the current requiredCoverage.
+	/// </summary>
+	int allowedMisses(int total){
+		return Mathf.FloorToInt(total * (1f - Mathf.Clamp01(requiredCoverage)));
+	}
+
+	/// <summary>
+	/// Samples about every tenth of the width and height; a sample with alpha above 0.02 is a miss,
+	/// and more misses than requiredCoverage allows fail. On success the texture is blanked and
+	/// Finish_Clear runs.
 	/// </summary>
 	public bool checkClear(){
 		int divX = eraseTex.width / 10;
 		int divY = eraseTex.height / 10;
-		isClear = true;
+		int total = 0, missed = 0;
 
 		for (int i = 0; i < eraseTex.width; i+=divX) {
 			for (int j = 0; j < eraseTex.height	; j+=divY) {
+				total++;
 				if(eraseTex.GetPixel(i,j).a>0.02f){
-					isClear=false;
-					return false;
+					missed++;
 				}
 			}
+		}
+		isClear = missed <= allowedMisses(total);
+		if(!isClear){
+			return false;
 		}
 		clearEraseTex ();
 		Finish_Clear ();
@@ -416,21 +433,28 @@
 	}
 	
 	/// <summary>
-	/// Only samples where coverTex alpha is above 0.02 must match. On success the whole cover is
-	/// copied in, so both textures must be the same size.
+	/// Only samples where coverTex alpha is above 0.02 count; one that does not match is a miss,
+	/// and more misses than requiredCoverage allows fail. On success the whole cover is copied in,
+	/// so both textures must be the same size.
 	/// </summary>
 	public bool checkFill(){
 		int divX = eraseTex.width / 10;
 		int divY = eraseTex.height / 10;
-		isFill=true;
+		int total = 0, missed = 0;
 		
 		for (int i = 0; i < eraseTex.width; i+=divX) {
 			for (int j = 0; j < eraseTex.height	; j+=divY) {
-				if(coverTex.GetPixel(i,j).a > 0.02f && eraseTex.GetPixel(i,j)!=coverTex.GetPixel(i,j)){
-					isFill=false;
-					return false;
+				if(coverTex.GetPixel(i,j).a > 0.02f){
+					total++;
+					if(eraseTex.GetPixel(i,j)!=coverTex.GetPixel(i,j)){
+						missed++;
+					}
 				}
 			}
+		}
+		isFill = missed <= allowedMisses(total);
+		if(!isFill){
+			return false;
 		}
 		eraseTex.SetPixels (coverTex.GetPixels ());
 		eraseTex.Apply ();
